Relaying a guild member list request or its reply between the A2M/M2A and C2M/M2C message forms means copying fields by hand, and a forgotten one silently keeps its default. Let each message produce its matching relay form with all shared fields carried over.

C2M_GuildMemberGet reads lGuildID and lMemberId, and A2M_GuildMemberGet reads two flags after its array. Neither offers a way to become the message that goes to the next hop, so whoever relays them probably writes an object initializer by hand. Nothing complains when a field is left out: a long stays 0 and a bool stays false, and the result still packs. The client does branch on NeedNewMemberNotify, so a lost flag there simply means the branch is skipped.

I put the conversion on the message being relayed, since it owns the values and sits beside the reads that list them. A constructor on the receiving class taking every field would still leave the caller to pass them in the right order, and two adjacent longs are easy to swap. ToM2A takes login_id as an argument because C2M_GuildMemberGet does not unpack one; the relaying side has to supply it. ToM2C takes nothing, and leaves out login_id and IsMyTodayFirstLogin, which the target has no fields for.

Take a request with lGuildID 7 and lMemberId 42, relayed for login 255. Today a hand-written copy that forgets lMemberId sends 255, 7, 0; ToM2A(255) gives 255, 7, 42. A client request that sets only lGuildID, as the guild list window does, still carries lMemberId 0, so its meaning is kept. For a reply whose NeedNewMemberNotify is true, a copy of Members alone yields false, while ToM2C yields true.

Two limits matter. ToM2C hands over the same Members array rather than a clone, which is fine for forwarding but means a later change to an element shows in both messages. Anything ProtocolBase itself holds is not copied; the new message starts with its own, and I still have to check that no relay relies on it. The reads and their order stay as they are, so the binary form is untouched. A test should pin the carried values, the supplied login_id, and the ID of each result.

@@ -514,6 +514,15 @@
             NeedNewMemberNotify = u.Get_boolean();
         }
 
+        /// <summary>
+        /// Builds the matching M2C_GuildMemberGet. The Members array is shared, not copied;
+        /// login_id and IsMyTodayFirstLogin are left out because the target has no such fields.
+        /// </summary>
+        public M2C_GuildMemberGet ToM2C()
+        {
+            return new M2C_GuildMemberGet { Members = Members, NeedNewMemberNotify = NeedNewMemberNotify };
+        }
+
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
@@ -617,6 +626,15 @@
 
             lGuildID = u.Get_int64();
             lMemberId = u.Get_int64();
+        }
+
+        /// <summary>
+        /// Builds the matching M2A_GuildMemberGet. This message has no login_id, so the caller
+        /// supplies the one the request belongs to.
+        /// </summary>
+        public M2A_GuildMemberGet ToM2A(long login_id)
+        {
+            return new M2A_GuildMemberGet { login_id = login_id, lGuildID = lGuildID, lMemberId = lMemberId };
         }
 
         public override string DefaultToString()
